Give users real progress feedback while the device database is saved or loaded. Today the progress count is described as belonging to serialization, yet saving never moves it. Loading does move it, but nothing says how many elements there are in all, so a display can show a rising number and never a share of the work. The only way to follow it is to poll.

Saving and loading should both report how far they are and out of how many, and tell interested code when that changes. Progress must return to idle after failures too. The existing count keeps its meaning during loading, and the saved XML and load results stay as they are.

The starting point is GetProgressCount. Its summary says it returns the number of elements to be processed for serialization, but it simply returns m_lProgressCount, and the serialization loop never touches that field. The loop picks a node for each device, appends it to the root and returns. Someone who polls the count during a save therefore sees the same value from beginning to end, which looks exactly like a save that hangs.

The import side is half better. The loop over the child nodes increments m_lProgressCount once per child, and both the failure path and the success path put it back to 1. So the number moves, but it has no companion. A reader who gets 40 cannot tell whether that is nearly done or barely started, because the number of children is never published.

Two example runs make this concrete. Take a database pool with three supported devices. Under the present lines the count is 1 before, during and after the save. Now take a root with three children, two of them device configurations and one a node with some other name. The count goes 1, 2, 3, 4 and then back to 1, and at no point can a caller learn that 4 means finished.

I want one small progress state that both operations drive in the same way: the existing count, plus a total. Three private helpers own it. BeginProgress sets the count to 1 and stores the total, StepProgress adds one to the count, and EndProgress restores the idle state of count 1 and total 0. With the state behind those three, neither loop has to know the convention, and the saving side cannot drift away from the loading side again.

The count itself has an awkward base of 1, and I am tempted to make it start at 0. I leave it alone, because GetProgressCount is public and something probably polls it with that base in mind. Instead the new summary states plainly that the value is one more than the number of elements handled so far. To spare every caller the subtraction, GetProgressPercent does it once.

With the new lines the three-device save reports count 1 of 3 and 0 percent at the start, then 2 of 3 and 33 percent, 3 of 3 and 66 percent, 4 of 3 and 100 percent, and finally the idle pair of 1 and 0. The pair "4 of 3" looks odd in raw form, which is a good reason for the percentage to exist. The three-child import yields the same sequence, since the child with the unknown name is skipped but still counted. Its total must therefore be the number of children and not the number of devices, otherwise the percentage would pass its end too early.

For notification I consider reusing NetworkChanged, which this class already raises. That would need a new reason or action value defined elsewhere, and it would send a message per element to every handler that listens for name changes or scan requests. A separate ProgressChanged event with the plain EventHandler type keeps those listeners undisturbed. It carries no data of its own; the handler reads the three getters. Its raising method copies the delegate first, in the same manner as raise_NetworkChanged.

Failure handling decides where the helpers are called. In the serialization an unsupported device throws InvalidCastException, and that must still reach the caller. I put the loop in a try with a finally that calls EndProgress, so the exception passes through and the progress goes idle first. To keep that readable, the choice between the two device types moves into SerializeDevice, with the same exact type comparison and the same message text.

In the import I do not use a finally. The present catch resets the count before it hands the error text to CComm.Msg, and a finally would turn that order round. If the message blocks until somebody confirms it, which is quite possible, a progress display would stay on screen behind it as if work were going on. So EndProgress takes the place of the reset in the catch, ahead of the message, and the place of the reset after the try on the success path.

There is a stretch at the end of the import where all children are read but the collected devices still have to go into the pool. During that time the percentage stands at 100 and the total is still set, so the operation reads as not yet over. I think that is honest enough: the end is signalled by the total falling to 0, not by 100 percent. The summaries say so, because a listener that closes its window at 100 would close it slightly too soon.

Handlers run on the thread that does the work, so a throwing handler matters. A handler that throws at the start or during the steps of an import lands in the existing catch, and the import returns false. In a save such an exception goes to the caller after the reset. One that throws on the closing notification reaches the caller in both cases. I do not swallow any of these, since hiding a listener's fault would be a decision of its own, but the event's summary names the thread.

Polling only makes sense from a second thread, so I mark both fields volatile. Only the working thread writes them, which keeps the plain increment safe as long as one operation runs at a time on a given network object. Two at once would mix their numbers, just as two imports already would today. GetProgressPercent copies the total into a local before it tests and divides, so a reset in between cannot cause a division by zero, and it caps the result at 100 in case the two reads straddle two runs.

An empty database pool skips the loop as before and still yields the empty root, and I raise nothing there because there is no work to report. An import whose root has no children does raise a start and an end, both with total 0. The percentage is 0 in every such case. For callers nothing existing changes shape: the known uses construct the object, reach its pools, read ScanRequest and check that ImportXml returns true, and none of that depends on the new members. The one visible difference in old behaviour is that GetProgressCount now moves during a save.

A test should subscribe to ProgressChanged, record the count, total and percentage for a save of a few devices, and compare the whole sequence including the idle pair at the end. A second should import a root containing one child with an unknown name and check that the total includes it. A third should feed a child that fails to load, expect false, and check that the last recorded state is idle. A last one should put an unsupported device into the pool and confirm that the InvalidCastException still arrives and that the total is 0 afterwards.

@@ -22,7 +22,11 @@
 		
 		private bool m_RemovePrefix;
 		
-		private int m_lProgressCount;
+		// Written by the thread that imports or serializes, polled by others.
+		private volatile int m_lProgressCount;
+		
+		// Number of elements of the running import or serialization, 0 while idle.
+		private volatile int m_lProgressTotal;
 
 		public CBacNet(string name)
 		{
@@ -55,6 +59,21 @@
 			NetworkChangedHandler tmpNetworkChanged = NetworkChanged;
 			if (tmpNetworkChanged != null)
 				tmpNetworkChanged(value0, value1);
+		}
+		
+		/// <summary>
+		/// Raised on the working thread when an import or a serialization of devices starts,
+		/// after each element and when it ends. The state is read with GetProgressCount,
+		/// GetProgressTotal and GetProgressPercent; a total of 0 means that the work is over.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+		
+		protected void raise_ProgressChanged(Object value0, EventArgs value1)
+		{
+			// Copied first for the same reason as in raise_NetworkChanged.
+			EventHandler tmpProgressChanged = ProgressChanged;
+			if (tmpProgressChanged != null)
+				tmpProgressChanged(value0, value1);
 		}
 		
 		public string Name
@@ -197,28 +216,39 @@
 			// An empty or missing database pool still yields an empty root element rather than
 			// null.
 			if (pool != null && pool.Count != 0) {
-				foreach (CBacDev elem in pool) {
-					XmlNode elemNode;
-					// The exact type is compared, so a subclass of CConfigBacDev or CGenericBacDev
-					// falls into the exception branch.
-					if (elem.GetType().Equals(typeof(CConfigBacDev))) {
-						bool removePrefix = this.RemovePrefix;
-						elemNode = ((CConfigBacDev)elem).XMLStoreDevice(doc, removePrefix);
+				try {
+					BeginProgress(pool.Count);
+					foreach (CBacDev elem in pool) {
+						root.AppendChild(SerializeDevice(doc, elem));
+						StepProgress();
 					}
-					else if (elem.GetType().Equals(typeof(CGenericBacDev))) {
-						elemNode = ((CGenericBacDev)elem).XMLSerialize(doc);
-					}
-					else {
-						// One unsupported device aborts the whole serialization; nothing partial
-						// is returned.
-						throw new InvalidCastException("Can only serialize BacDevices of type CConfigBacDev or CGenericBacDev.");
-					}
-					
-					root.AppendChild(elemNode);
+				} finally {
+					// Also reached when an unsupported device aborts the serialization, so the
+					// progress never stays at a half finished state.
+					EndProgress();
 				}
-				return root;
 			}
 			return root;
+		}
+		
+		/// <summary>
+		/// Serializes a single device of the database pool.
+		/// </summary>
+		private XmlNode SerializeDevice(XmlDocument doc, CBacDev elem)
+		{
+			// The exact type is compared, so a subclass of CConfigBacDev or CGenericBacDev
+			// ends at the exception.
+			if (elem.GetType().Equals(typeof(CConfigBacDev))) {
+				bool removePrefix = this.RemovePrefix;
+				return ((CConfigBacDev)elem).XMLStoreDevice(doc, removePrefix);
+			}
+			if (elem.GetType().Equals(typeof(CGenericBacDev))) {
+				return ((CGenericBacDev)elem).XMLSerialize(doc);
+			}
+			
+			// One unsupported device aborts the whole serialization; nothing partial is
+			// returned.
+			throw new InvalidCastException("Can only serialize BacDevices of type CConfigBacDev or CGenericBacDev.");
 		}
 		
 		/// <summary>
@@ -255,6 +285,7 @@
 			try
 			{
 				reslist = new List<CBacDev>();
+				BeginProgress(candidates.Count);
 				
 				// Children with any other name are skipped but still counted in m_lProgressCount.
 				foreach (XmlNode candidate in candidates) {
@@ -268,10 +299,8 @@
 						tmp = CGenericBacDev.XMLDeserialize(currNode);
 						reslist.Add(tmp);
 					}
-					// The counter is never reset at the start, so it keeps growing from its
-					// previous value during the loop and only drops back to 1 when the import
-					// ends.
-					m_lProgressCount++;
+					// The total covers all children, so a skipped one has to be stepped over too.
+					StepProgress();
 				}
 				
 				// Devices are collected first and added in one call, so a failure in any node
@@ -280,12 +309,13 @@
 			} catch (Exception ex) {
 				// On failure the error goes to CComm.Msg and false is returned; the exception is
 				// not rethrown.
-				m_lProgressCount = 1;
+				// The progress ends before the message, which may wait for the user.
+				EndProgress();
 				CComm.Msg(this, ex.Message + "\n" + ex.StackTrace);
 				return false;
 			}
 			
-			m_lProgressCount = 1;
+			EndProgress();
 			return true;
 		}
 		
@@ -304,12 +334,55 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of elements to be processed for
-		/// serialization.
+		/// Returns one more than the number of elements the running import or
+		/// serialization has handled so far, and 1 while idle.
 		/// </summary>
 		public int GetProgressCount()
 		{
 			return m_lProgressCount;
+		}
+		
+		/// <summary>
+		/// Returns the number of elements the running import or serialization has to
+		/// handle, and 0 while idle.
+		/// </summary>
+		public int GetProgressTotal()
+		{
+			return m_lProgressTotal;
+		}
+		
+		/// <summary>
+		/// Returns the handled share of the elements from 0 to 100, and 0 while idle.
+		/// An import still adds its devices to the pool after reaching 100.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			// Read once, since the working thread may reset it at any time.
+			int total = m_lProgressTotal;
+			if (total <= 0) {
+				return 0;
+			}
+			return (int)Math.Min(100L, (m_lProgressCount - 1) * 100L / total);
+		}
+		
+		private void BeginProgress(int total)
+		{
+			m_lProgressCount = 1;
+			m_lProgressTotal = total;
+			raise_ProgressChanged(this, EventArgs.Empty);
+		}
+		
+		private void StepProgress()
+		{
+			m_lProgressCount++;
+			raise_ProgressChanged(this, EventArgs.Empty);
+		}
+		
+		private void EndProgress()
+		{
+			m_lProgressCount = 1;
+			m_lProgressTotal = 0;
+			raise_ProgressChanged(this, EventArgs.Empty);
 		}
 		
 		internal virtual void FireEvent(CEventUpdater.E_ACTION action)
@@ -361,8 +434,9 @@
 			Add(new CTemplateBacPool());
 			Add(new CStructuredBacPool());
 			
-			// Progress starts at 1, the same value ImportXml restores when it finishes.
+			// Progress starts idle, with the same values EndProgress restores.
 			m_lProgressCount = 1;
+			m_lProgressTotal = 0;
 		}
 		
 		protected bool Add(CBacPool bacpool)
